The remaining ball counter looks the same whether the player has plenty of balls or is about to shoot the last one. Only the digit changes, which is easy to miss during play. Make the counter stand out by size when few balls are left, and more strongly for the very last ball. A full counter and an empty one should keep their normal look, and the counter must return to normal as soon as the count goes back up. The point where this starts and its strength should be adjustable in the Inspector, including turning it off.

SetBallCount is where the remaining ball number reaches the screen. It fetches the UI_Tumo entry and passes it to SetPoint with the number and the digit sprites. Nothing there depends on how large the number is, so the counter is drawn alike for a full stock and for a single ball. The player has to read the digit to notice that the round is nearly over.

Since the number already arrives as an argument, the need can be met right there. The game flow and the normal states both call SetBallCount with mBalls, and MakeUnderWindow calls it with mMaxBalls. If the look is decided inside SetBallCount, every one of those calls gets it and none has to change. The signature stays as it is, a single int.

For the visual cue I choose the scale of the UI_Tumo object. A tint would be the other obvious candidate, but it needs to know which renderer component the digits use, and that is SetPoint's business. Scaling the parent's transform works whatever the digits are made of, and it needs nothing beyond the transform every GameObject has.

I also consider a pulsing animation and decide against it. It would need a coroutine with a lifetime to manage, stopped and restarted each time the count changes. A steady larger size says the same thing, and it depends only on the last number shown, so there is no timing to get wrong.

The decision splits into three looks: Normal, Low and Last. I put them in a BallCountEmphasis enum beside the other enums, and the rule goes into a small serializable class, BallCountEmphasisSetting, with the threshold and two scale factors. The defaults are a threshold of 3, a factor of 1.15 for Low and 1.3 for Last. These are taste values, which is exactly why they belong in the Inspector and not in constants.

The rule needs care at both ends. A count of zero or less gives Normal, because a warning about remaining balls has no use once there are none. A count at or above the maximum also gives Normal. Without that check, a game set up with three balls or fewer would open with its counter already enlarged, which would tell the player nothing.

The threshold test comes before the test for one ball. That order lets a single value switch the feature off: with mLowBalls at 0, a count of 1 is above the threshold and stays Normal. With mLowBalls at 1, only the last ball stands out. A separate enabled flag would add a second way to say the same thing, so I leave it out.

Scaling must always start from the size the prefab came with. If each call multiplied the current scale, going from two balls to one would give 1.15 times 1.3, about 1.5, and a refill would never shrink the counter again. So MakeUnderWindow records the counter's localScale in mBallCountBaseScale right after UI_Tumo is registered and before the first SetBallCount. Every later size is derived from that recorded value.

The order inside SetBallCount matters as well. SetPoint probably creates or repositions digit objects under the parent, and depending on how it attaches them, an enlarged parent could influence their local size. I therefore put the recorded scale back before calling SetPoint and apply the emphasis afterwards. The digits are then laid out under the same parent scale as today, and only the finished result is enlarged.

Take a maximum of 10 balls and a counter whose own scale is 1 on each axis. With a count of 2, the present lines draw the digit 2 and leave the scale at 1. Under the new lines 2 is positive, below 10 and not above 3, so the look is Low and the scale becomes 1.15. With a count of 1 the digit is drawn as before and the scale goes to 1.3.

In the same setup, a count of 10 hits the maximum check and stays at 1, so the opening display from MakeUnderWindow looks just as it does now. A count of 4 is above the threshold and also stays at 1. If the count jumps from 1 back to 10 for a new round, the recorded scale is restored before SetPoint runs and the factor applied afterwards is 1, so no enlargement is left over.

For scenes and prefabs that already hold a GameManager, the new serialized field has no stored value, so Unity keeps the initialiser's defaults. The feature is thus active without touching any asset, which is what the request wants. The recorded base scale stays a plain private field, since it is runtime state and has no place in the Inspector. It starts at Vector3.one only so that it holds a sane value before the window is built.

Two things still have to be checked in the running game. The enlarged counter grows around its pivot, so at 1.3 it should be seen not to overlap the push button artwork nearby. And if an animation on the push button prefab drives the scale of TumoNum, it would override the emphasis. I think that is unlikely, and lower factors or a different pivot would settle the overlap without code.

A test can pin most of this down without a scene, because GetEmphasis takes only the count and the maximum. With the defaults and a maximum of 10 it should give Normal for 0, Last for 1, Low for 2 and 3, and Normal for 4 and 10. With a maximum of 3, a count of 3 should be Normal and 2 should be Low. With mLowBalls at 0, a count of 1 should be Normal. A play mode check should then go from 2 to 1 to the maximum and expect the original localScale at the end.

@@ -3,7 +3,9 @@
  * data classes for results and player status. It also starts and disposes the level-up demo, and
  * builds the mahjong hand area under UnderCanvas from the common asset bundle. MakeUnderWindow
  * must create each prefab before registering entries under it, and must register entries before
- * the button, ball count and tile setup reads them.
+ * the button, ball count and tile setup reads them. SetBallCount enlarges the ball counter when
+ * few balls are left, so MakeUnderWindow must also record the counter's own scale before the
+ * first SetBallCount.
  */
 using UnityEngine;
 using Selnolix;
@@ -18,6 +20,16 @@
 	public partial class GameManager : SingletonMonoBehaviour<GameManager>
 	{
 		public static int _NONE = -1;
+
+		/// <summary>
+		/// When and how strongly the ball counter is enlarged; editable in the Inspector.
+		/// </summary>
+		[SerializeField]
+		private BallCountEmphasisSetting mBallCountEmphasis = new BallCountEmphasisSetting();
+
+		// Scale the ball counter has in its prefab. Every emphasised size is derived from it, so
+		// repeated updates never add up.
+		private Vector3 mBallCountBaseScale = Vector3.one;
 
 		public enum ExitButtonType
 		{
@@ -102,6 +114,16 @@
 			Num,
 		};
 
+		/// <summary>
+		/// How much the remaining ball counter stands out.
+		/// </summary>
+		public enum BallCountEmphasis
+		{
+			Normal,
+			Low,
+			Last,
+		};
+
 		private class BgmInfo
 		{
 			public CriAtomSource mSource;
@@ -127,6 +149,56 @@
 			public int[] mPais;
 		}
 
+		[System.Serializable]
+		public class BallCountEmphasisSetting
+		{
+			/// <summary>
+			/// The counter is enlarged at this many balls or fewer; 0 turns the emphasis off.
+			/// </summary>
+			public int mLowBalls = 3;
+
+			/// <summary>
+			/// Scale factor while few balls are left.
+			/// </summary>
+			public float mLowScale = 1.15f;
+
+			/// <summary>
+			/// Scale factor for the very last ball.
+			/// </summary>
+			public float mLastScale = 1.3f;
+
+			public BallCountEmphasis GetEmphasis( int num, int max_balls )
+			{
+				// An empty counter has nothing left to warn about, and a full one is never low,
+				// even when the maximum itself is within mLowBalls.
+				if( num <= 0 || num >= max_balls )
+				{
+					return BallCountEmphasis.Normal;
+				}
+
+				// Checked before the last ball, so that mLowBalls = 0 turns everything off.
+				if( num > mLowBalls )
+				{
+					return BallCountEmphasis.Normal;
+				}
+
+				return ( num == 1 ) ? BallCountEmphasis.Last : BallCountEmphasis.Low;
+			}
+
+			public float GetScale( BallCountEmphasis emphasis )
+			{
+				switch( emphasis )
+				{
+				case BallCountEmphasis.Low:
+					return mLowScale;
+				case BallCountEmphasis.Last:
+					return mLastScale;
+				default:
+					return 1f;
+				}
+			}
+		}
+
 		public class ResultPlayerStatus
 		{
 			public int mMjChip = default( int );
@@ -238,7 +310,10 @@
 			// Must be registered before SetBallCount, which reads UI_Tumo.
 			SetEntry( EntryId.UI_Tumo, 		"LayerMiddle/TumoNum", EntryId.BT_Base );
 
-			// Starts the display at the full ball count.
+			// Must be recorded before SetBallCount, which sets the counter's scale from it.
+			mBallCountBaseScale = GetEntry( EntryId.UI_Tumo ).transform.localScale;
+
+			// Starts the display at the full ball count, which is never emphasised.
 			SetBallCount( mMaxBalls );
 
 			//牌の動作に必要な要素をセットアップ
@@ -254,7 +329,20 @@
 			string[] objpath = { "TumoNum_X" };
 
 			GameObject parent		= GetEntry(EntryId.UI_Tumo);
+
+			// The digits are laid out at the counter's own scale; the emphasis comes afterwards.
+			parent.transform.localScale = mBallCountBaseScale;
 			SetPoint(parent, objpath, image, num, false);
+			ApplyBallCountEmphasis(parent, num);
+		}
+
+		//残りの玉が少ない時に表示を大きくする
+		void ApplyBallCountEmphasis(GameObject counter, int num)
+		{
+			BallCountEmphasis emphasis	= mBallCountEmphasis.GetEmphasis(num, mMaxBalls);
+			float scale					= mBallCountEmphasis.GetScale(emphasis);
+
+			counter.transform.localScale = mBallCountBaseScale * scale;
 		}
 	}
 }
